ReplaceableTextBlock only finds a placeholder when its letters match the source text exactly, including upper and lower case. If a text says {Name} and the placeholder is set to {name}, nothing is replaced and the user sees the raw marker on screen. Texts and placeholders are often written in different places, so such differences slip in easily. Let users of the control choose, from XAML or code, that the case of the placeholder is ignored. It must be off unless asked for, take effect as soon as it is switched, and leave existing uses looking as they do now.

The block cuts its source text with a single call to Split, passing the placeholder with its backslashes removed and StringSplitOptions.None. The loop that follows puts a coloured replacement after every part except the last. So whether a replacement appears at all depends entirely on how that call recognises the placeholder, and Split with string separators compares ordinally, character by character. A difference in case is a complete miss.

The miss is silent. Take the text Hi {Name}, bye {NAME} with placeholder {name} and replacement Bob. Split finds no separator and returns one part holding the whole string, so the loop sees only a last part and the screen shows Hi {Name}, bye {NAME} with the braces in it. Nothing throws and nothing hints at the cause. For a control whose purpose is to hide the marker, that is the worst outcome, and the marker and the sentence probably come from different hands in many uses, for example a resource string and a XAML attribute.

I want an opt-in switch rather than a change of the default. Someone may rely on {a} and {A} being different markers, with one of them left in the text on purpose, and I cannot rule that out. A boolean dependency property named IgnorePlaceHolderCase, with false as its default, keeps such uses as they are. It fits next to PlaceHolder, because it qualifies that property and nothing else.

It has to be a dependency property registered with the same OnUpdateText callback as its neighbours. That gives it styling and binding in XAML, and it makes a switch at run time rebuild the content at once, since the callback casts the object and calls UpdateText. A plain CLR property would work only if it happened to be set before the last of the others, which would break the promise in the header comment that the order of setting does not matter. The same comment counts four properties, so it has to say five now and should mention the matching rule.

The Split call has no overload that takes a StringComparison, so the option cannot simply be passed through. Lowercasing both strings and splitting those would lose the casing of the visible text, and mapping positions back would be clumsy. A regular expression with escaping and an ignore-case flag would work, but it brings in culture-dependent casing unless another flag is set, and it is heavy for a literal search. A short loop over IndexOf, which does accept a StringComparison, is the most direct way.

I put that loop into a private static helper, SplitAtPlaceHolder, which takes the text, the cleaned placeholder and the flag and returns a string array. Returning an array lets the loop that builds the runs stay exactly as it is, because it only needs Length and an index. The helper uses StringComparison.Ordinal when the switch is off and OrdinalIgnoreCase when it is on. Both are independent of the current culture, so a Turkish system will not treat the i in a marker differently from any other machine.

I considered keeping Split for the default case and using the loop only when case is ignored. That leaves two splitting paths that must agree on empty parts and on overlaps, with the less used one likely to drift. One path for both modes is easier to reason about, provided it matches Split when the switch is off. It does: both scan from left to right and resume after the end of each match, so aaa with placeholder aa gives an empty part and then a in either version, and a text without a match comes back as a single part.

With the switch on, the example goes differently. The helper finds {Name} at index 3 and adds the part before it, "Hi ", then resumes at 9. It finds {NAME} at 15 and adds ", bye ", then resumes at 21, which is the length of the text. IndexOf accepts that start position and returns -1, and Substring from 21 yields the empty string as the last part. Three parts mean two replacements, so the screen reads Hi Bob, bye Bob. With the switch off, the same input still yields the one unbroken part it yields today.

One edge needs real care. A placeholder consisting only of backslashes becomes empty once they are stripped. Split ignores an empty separator and returns the text whole, but IndexOf reports an empty string as found at the start position, and the loop would then never advance. The helper therefore searches only when the placeholder has a length above zero, and otherwise returns the text as one part, which is the present result. A null placeholder is no new concern, because Replace is already called on PlaceHolder at that spot.

The comment above the split explains the trailing empty part by StringSplitOptions.None, which will no longer be there. The guarantee itself must survive, because the loop relies on having one part more than there are matches, so the comment should credit the helper instead. PlaceHolder has no summary at present; since its meaning now depends on a second property, I give it one that states the backslash rule and the case rule.

A test should pin the default first: {Name} with placeholder {name} stays unreplaced, and exact matches give the same runs as before. With the switch on, mixed casings should all be replaced while the surrounding text keeps its own casing. I would also cover markers at the very start and end, two adjacent markers, the backslash-only placeholder in both modes, and flipping the switch after the other properties are set, which should rebuild the runs without touching anything else.

@@ -1,11 +1,13 @@
 /*
  * Displays a text in which each occurrence of a placeholder is replaced by another string drawn in
- * its own brush. A change to any of the four properties calls OnUpdateText, which rebuilds the
+ * its own brush. The placeholder is matched with regard to case unless IgnorePlaceHolderCase is
+ * set. A change to any of the five properties calls OnUpdateText, which rebuilds the
  * block's Inlines from scratch through UpdateText. Because every rebuild starts clean, the order
  * in which the properties are set does not matter, and states with some properties still unset
  * fall back to plain text or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,12 +28,29 @@
             set { this.SetValue(ReplaceableTextProperty, value); }
         }
 
+        /// <summary>
+        /// Marker to look for in the source text. Backslashes in it are dropped before the search,
+        /// and its case must match unless IgnorePlaceHolderCase is set.
+        /// </summary>
         public static readonly DependencyProperty PlaceHolderProperty =
             DependencyProperty.Register("PlaceHolder", typeof(string), typeof(ReplaceableTextBlock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnUpdateText)));
         public string PlaceHolder
         {
             get { return (string)this.GetValue(PlaceHolderProperty); }
             set { this.SetValue(PlaceHolderProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the placeholder is also found where the source text writes it with other
+        /// upper or lower case letters, so {name} matches {Name}. The default is false. Only the
+        /// search is affected; the text around the placeholder keeps its own casing.
+        /// </summary>
+        public static readonly DependencyProperty IgnorePlaceHolderCaseProperty =
+            DependencyProperty.Register("IgnorePlaceHolderCase", typeof(bool), typeof(ReplaceableTextBlock), new PropertyMetadata(false, new PropertyChangedCallback(OnUpdateText)));
+        public bool IgnorePlaceHolderCase
+        {
+            get { return (bool)this.GetValue(IgnorePlaceHolderCaseProperty); }
+            set { this.SetValue(IgnorePlaceHolderCaseProperty, value); }
         }
 
         /// <summary>
@@ -63,6 +82,31 @@
             tb.UpdateText();
         }
 
+        /// <summary>
+        /// Cuts the text at every occurrence of the placeholder, from left to right and without
+        /// overlaps. The result always has one part more than there are occurrences, and parts
+        /// can be empty.
+        /// </summary>
+        private static string[] SplitAtPlaceHolder(string text, string placeHolder, bool ignoreCase)
+        {
+            // Both modes compare ordinally, so the result does not depend on the current culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            List<string> parts = new List<string>();
+            int start = 0;
+            // A placeholder made only of backslashes arrives here empty. IndexOf would find it at
+            // every position without advancing, so the text is then kept as one part.
+            int index = placeHolder.Length > 0 ? text.IndexOf(placeHolder, comparison) : -1;
+            while (index >= 0)
+            {
+                parts.Add(text.Substring(start, index - start));
+                start = index + placeHolder.Length;
+                index = text.IndexOf(placeHolder, start, comparison);
+            }
+            // The rest after the last occurrence, which is empty if the text ends with one.
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
         private void UpdateText()
         {
             // Text and Inlines are two views of one content, so both are reset to drop every run
@@ -83,9 +127,10 @@
             // Backslashes are removed from the placeholder first, so a placeholder written as
             // \{0\} matches {0}. Example: Hi {0}, bye {0} with placeholder {0} and replacement Bob
             // splits into "Hi ", ", bye " and "", giving runs Hi, Bob, bye, Bob and an empty run.
-            // StringSplitOptions.None keeps that empty last part, so inserted runs always equal
+            // SplitAtPlaceHolder keeps that empty last part, so inserted runs always equal
             // placeholder count.
-            string[] temps = this.ReplaceableText.Split(new string[] { this.PlaceHolder.Replace("\\", "") }, StringSplitOptions.None);
+            string placeHolder = this.PlaceHolder.Replace("\\", "");
+            string[] temps = SplitAtPlaceHolder(this.ReplaceableText, placeHolder, this.IgnorePlaceHolderCase);
             for (int i = 0; i < temps.Length; i++)
             {
                 // Each part except the last is followed by a coloured replacement run. The last part
